The plane vector gives only its X and Y, its squared length and the signed cross product. Code that wants to know how long a displacement is, which way it points, or how far one turns towards another must work that out itself and get the angle sense right. Let the vector be read as a length and an angle, be made from the two, be reduced to unit length, and give its scalar product and signed turn to another vector. Angles must match the existing rotation. Zero and exactly opposite vectors need steady answers. Present results stay.

The vector today describes itself in components, with two derived numbers. LengthSquared returns the sum of the squared components, and GetProductZ returns the cross product with another vector. Both are cheap and useful for comparisons, but neither is the quantity a person has in mind when thinking of a movement: how far, and in which direction. Rotate already takes an angle in radians, so the type accepts angles but can never hand one back.

The gap shows most clearly in GetProductZ. Take (10,0) against (0,10): the result is 10 times 10 minus 0 times 0, which is 100. Take (10,0) against (10,10): it is 10 times 10 minus 0 times 10, again 100. The first pair is a quarter turn apart and the second only an eighth, yet the number is the same. The sign tells the side of the turn, but the size mixes both lengths with the sine of the angle. The knob code calls this method on successive stretches of a touch locus, and the touch code reads LengthSquared from a fling's velocity, so these are the operations the program really leans on.

What I want is the second reading of the same vector: length and angle, with a way back. I add Length and Angle as read-only properties beside LengthSquared, a static FromLengthAndAngle, Normalize for a bare direction, and GetProductScalar with GetAngleTo beside GetProductZ. They serve one purpose, and each leans on what is already in the struct.

The sense of the angle is the part most easily got wrong. Rotate computes x as X times cosine minus Y times sine, and y as X times sine plus Y times cosine, so a positive angle carries (1,0) towards (0,1). With Y growing downward that is clockwise on the screen. Atan2 of Y and X measures in exactly that sense, so a vector's Angle is the angle by which Rotate would have to turn the positive X axis to reach it. I state the convention once in the struct's summary, because it now covers several members.

For the way back I do not write cosine and sine a second time. FromLengthAndAngle makes a vector of the given length along the X axis and calls Rotate on it. The two can then never disagree about the direction of a turn. A negative length gives the vector that points the other way, which is the natural reading and needs no special case.

For the turn between two vectors, subtracting one Angle from the other is the tempting route, but it breaks where the angle jumps from PI to -PI. Two directions just either side of the negative X axis would differ by almost a full turn. Atan2 of the cross product and the scalar product avoids that and also cancels the lengths, since both products carry the same factor. For (10,0) and (0,10) the products are 100 and 0, giving PI/2. For (10,0) and (10,10) they are 100 and 100, giving PI/4. The pair that looks identical through GetProductZ is now told apart, and the sign still agrees with the cross product.

Atan2 has a trap of its own, which is signed zero. For (-1,0) against (1,0), GetProductZ works out -1 times 0, which is negative zero, minus 0 times 1, and the result is negative zero. With a scalar product of -1, Atan2 would return -PI. With the operands swapped, the cross product is positive zero and the answer would be PI. The same thing happens to a single vector: (1,0) scaled by -1 becomes (-1,-0), whose plain Atan2 is -PI although it equals (-1,0) in every comparison.

So Angle and GetAngleTo both go through a small private helper that deals with a zero y before calling Atan2. A comparison with 0 is true for either zero, so a negative x gives PI and anything else gives 0. That also settles the zero vector: its Angle is 0, and the turn to or from it is 0, whatever signs its zeros carry. An angle computed from a tiny negative y can still round to -PI, so I describe the range as running from -PI to PI and promise PI only for the exact case.

Normalize changes the vector in place, because Rotate does so too, and a copy is one assignment away with a struct. For (3,4) the length is 5 and the result is (0.6,0.8), up to rounding. A zero vector has no direction, and dividing by its length would fill it with NaN, so it is left as it is. I prefer that to an exception: a finger that has not moved is an ordinary input for touch code.

Length is the square root of LengthSquared, so (3,4) gives 5 where today only 25 can be read. Squaring can underflow or overflow for extreme components, and a vector around 1e-200 would count as having length 0 and stay unchanged in Normalize. For screen distances and velocities that is far out of reach, so a scaled computation is not worth its extra code.

Nothing that exists changes its result. LengthSquared, Rotate, GetProductZ and the scaling operator keep their bodies, and the new members have names of their own, so present calls bind as before. The knob code can keep testing the sign of the cross product. Whether it would gain from the real angle is a separate question, and I leave the callers alone.

Tests should pin the length of (3,4), the angle of (0,1) as PI/2, and the round trip through length and angle within a tolerance. They should check that rotating a vector by its turn to another lines the two up, including a pair on either side of the negative X axis. The sharp cases are (1,0) against (-1,0) in both orders giving PI, (1,0) scaled by -1 having angle PI, and a zero vector keeping angle 0 and surviving Normalize without NaN.

@@ -6,8 +6,9 @@
     /// <summary>
     /// A displacement in the plane (Silverlight has no Vector): the touch moves of the reading
     /// screen, a fling's velocity, the knob's turn direction and the path animations' point
-    /// differences. A value type, so a copy can be rotated or scaled without touching the
-    /// original.
+    /// differences. It can be read as X and Y or as a length and an angle; angles are in radians
+    /// and, with Y growing downward, grow clockwise on the screen. A value type, so a copy can be
+    /// rotated or scaled without touching the original.
     /// </summary>
     public struct Vector
     {
@@ -29,6 +30,17 @@
             _y = to.Y - from.Y;
         }
 
+        /// <summary>
+        /// The vector of the given length that points along the given angle in radians, counted
+        /// from the positive X axis: 5 and PI/2 give (0,5).
+        /// </summary>
+        public static Vector FromLengthAndAngle(double length, double radians)
+        {
+            Vector vector = new Vector(length, 0);
+            vector.Rotate(radians);
+            return vector;
+        }
+
         public double X
         {
             get { return _x; }
@@ -46,6 +58,20 @@
             get { return _x * _x + _y * _y; }
         }
 
+        public double Length
+        {
+            get { return Math.Sqrt(LengthSquared); }
+        }
+
+        /// <summary>
+        /// The angle in radians, from -PI to PI, by which Rotate turns the positive X axis onto
+        /// this vector: (0,1) gives PI/2, (-1,0) gives PI. The zero vector gives 0.
+        /// </summary>
+        public double Angle
+        {
+            get { return GetAngle(_x, _y); }
+        }
+
         /// <summary>
         /// Turns the vector about the origin by an angle in radians; with Y growing downward a
         /// positive angle turns clockwise on the screen: (1,0) by PI/2 becomes (0,1).
@@ -61,6 +87,19 @@
         }
 
         /// <summary>
+        /// Brings the vector to length 1 and keeps its direction: (3,4) becomes (0.6,0.8). The
+        /// zero vector has no direction and stays as it is.
+        /// </summary>
+        public void Normalize()
+        {
+            double length = Length;
+            if (length == 0)
+                return;
+            _x /= length;
+            _y /= length;
+        }
+
+        /// <summary>
         /// The z part of the cross product of this vector with another: positive when the other
         /// turns clockwise from this one on the screen, negative when it turns the other way, 0
         /// when both lie on one line.
@@ -68,6 +107,24 @@
         public double GetProductZ(Vector other)
         {
             return _x * other._y - _y * other._x;
+        }
+
+        /// <summary>
+        /// The scalar product of this vector with another: positive when they point to the same
+        /// side, negative when they point to opposite sides, 0 at a right angle.
+        /// </summary>
+        public double GetProductScalar(Vector other)
+        {
+            return _x * other._x + _y * other._y;
+        }
+
+        /// <summary>
+        /// The angle in radians, from -PI to PI, by which Rotate turns this vector into the
+        /// direction of the other. Exactly opposite vectors give PI, a zero vector gives 0.
+        /// </summary>
+        public double GetAngleTo(Vector other)
+        {
+            return GetAngle(GetProductScalar(other), GetProductZ(other));
         }
 
         /// <summary>
@@ -102,5 +159,14 @@
         {
             return new Vector(vector._x * scalar, vector._y * scalar);
         }
+
+        // Atan2 tells 0 from -0 and would give -PI or PI for the same direction, so a y of zero
+        // is decided here.
+        private static double GetAngle(double x, double y)
+        {
+            if (y == 0)
+                return x < 0 ? Math.PI : 0;
+            return Math.Atan2(y, x);
+        }
     }
 }
